Code holding a SpamCCDCC criterion cannot ask directly whether a program is linked, or whether it is a particular one; reading DCCProg fetches the object each time. Let callers ask both questions without fetching the linked program, and leave existing members behaving as they do.

The criterion keeps its link as a plain number, m_refDCCProg, which starts at 0. The DCCProg getter passes that number to Contexts.GetInstance on every read, so a caller who reads it only to know whether a link exists pays for an object lookup. Comparing the fetched object with another one is also fragile, because two instances could probably stand for the same stored program. The number already answers both questions, but its comment never says that 0 stands for no link.

I want two small read-only members beside DCCProg: HasDCCProg, which tests the stored ID against 0, and UsesDCCProg, which compares the stored ID with that of a given EPDCC through Contexts.GetObjectID. Keeping the fetched object in a field would also save lookups, but it could go stale and would change what the getter returns. Returning early from the getter for 0 is tempting too, yet I would have to be sure GetInstance gives null there, so the getter keeps its behaviour. The import code for this criterion reads DCCProg because it needs the object itself, and that keeps working.

With a stored ID of 0, reading DCCProg today calls GetInstance with 0 and the caller has to interpret the result; HasDCCProg simply gives false. With a stored ID of 42, the getter looks up object 42, while HasDCCProg gives true, and UsesDCCProg gives true for a program whose ID is 42 and false for one whose ID is 43.

The case to watch is a program that has not been saved, whose ID is probably 0. A bare comparison would match it against an empty link, so UsesDCCProg checks HasDCCProg first. A null argument probably yields 0 as well and is then false either way, though how GetObjectID treats null still has to be checked. HasDCCProg reports the stored link, not that the target still exists. Tests should pin down the 0, 42 and 43 cases, and an unsaved program against an unlinked criterion.

@@ -56,7 +56,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Int64 m_lngResultThreshold;
 		/// <summary>
-		/// Object ID of the linked EPDCC, which starts at 0.
+		/// Object ID of the linked EPDCC. It starts at 0,
+		/// which means that no program is linked.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Int64 m_refDCCProg;
@@ -74,11 +75,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an EPDCC is linked, answered from the stored ID without a lookup.
+		/// </summary>
+		public bool HasDCCProg
+		{
+			get { return m_refDCCProg != 0; }
+		}
+
+		/// <summary>
+		/// Whether the given EPDCC is the linked one. Compares IDs; always false while none is linked.
+		/// </summary>
+		public bool UsesDCCProg(TC.EPDCC program)
+		{
+			return HasDCCProg && m_refDCCProg == Contexts.GetObjectID(program);
+		}
+
 		public TC.EPDCC DCCProg
 		{
 			get
 			{
 				// Looks up the EPDCC by its stored ID on each read.
+				// HasDCCProg and UsesDCCProg answer questions about the link without this lookup.
 				return Contexts.GetInstance<EPDCC>(DBContext, m_refDCCProg);
 			}
 			set
